WeakReferenceCache never gives space back. After a burst of Adds the internal array stays at its largest size for as long as the cache lives, even once the objects have been removed or collected. Reclaimed slots keep their dead WeakReferences, and anything that walks up to Count keeps visiting them. The cache should release a large unused stretch at the end of its storage, with Count going down accordingly. Live objects must keep their indexes. An index that was valid before must still read as null and be safe to remove, while one that never existed must still throw.

The array in this class only ever moves in one direction. It starts at 20 slots, and when Add finds no free slot it allocates a longer array, normally 15 slots longer. Remove and RemoveAt only write null into a slot, and Add only fills slots. Nothing replaces the array with a shorter one, so the size reached at the busiest moment is the size from then on.

Two costs follow from that. Count returns the array length, so a loop that runs up to Count and calls GetObject for each index goes on visiting every slot the burst needed. The other cost is the WeakReference objects themselves. When a target is simply collected, its slot keeps the dead WeakReference until Add happens to retarget it, and each one holds a runtime handle. Because Add prefers the lowest free slot, the dead ones near the end are the last to be reused, and in a quiet period they may never be.

Take 60 objects added to a fresh cache. The array goes from 20 to 35, 50 and then 65. If they are then removed with RemoveAt from index 0 up to 59, Count is still 65 today with every slot empty. With the new code nothing happens while the object at 59 is alive, but when it goes the trailing scan finds no live slot, the target length is 20, the excess is 45, and the array drops to 20.

The second case matters just as much, because collected objects need not pass through Remove. Suppose the same 60 objects are added and all but the first ten are collected. The next Add takes slot 10 both today and afterwards. Today Count stays at 65 and 49 dead WeakReferences remain behind that slot. With the new code the same call sees that the last live slot is 10, cuts the array to 20 and lets the rest go. That is why the check belongs in Add's two reuse branches as well as in the removal methods.

The constraint that shapes everything is that an index is a handle. Add returns it and GetObject and RemoveAt accept it, so a live object cannot be moved. That rules out compacting the array, which would reclaim more but silently break every number already handed out. Only the tail past the last live slot can be released. One live object at a high index therefore holds the whole array in place, and I accept that limit.

Shortening the array creates a new hazard. An index that used to reach an empty slot could now lie past the end. GetObject would throw where it returned null, and RemoveAt would throw where it did nothing harmful. A holder whose object is already dead may well clear its slot late, perhaps during cleanup, and a loop that read Count once before starting may run past the new end. Both have to keep working.

I could treat every index past the end as empty, but then a plainly wrong index would stop throwing, and that is a separate change in behaviour. Instead I remember the longest length that has ever been trimmed. An index at or beyond the current length but below that mark belonged to a released slot, so GetObject returns null and RemoveAt returns quietly. In the first example, after the array falls to 20, GetObject(50) gives null as it does now, and GetObject(65) still throws. A negative index fails the first half of the test and reaches the array access, so it throws as before.

The mark only needs recording at the moment of trimming, since before that the array itself still covers every valid index. Taking the larger of the old mark and the length being dropped keeps it right when the array grows again past its earlier peak and is trimmed a second time. It also means the growth path needs no extra bookkeeping.

Trimming has to avoid see-sawing with growth. If a 35-slot array fell to 20 as soon as its twenty-first object left, a caller hovering around that number would reallocate on every Add and removal. So the target is the shortest length in the 20, 35, 50 sequence that covers the last live slot, and the array is only replaced when that saves at least two increments, which is 30 slots. Removing the 60 objects from the top down shows the effect: the array goes from 65 to 35 once index 35 is cleared, and then stays at 35, because going to 20 would save only 15.

The numbers 20 and 15 now matter in more than one place, so I give them names and use those in the constructor and the growth expression as well as in trimming. The odd rule that a length of 5 grows to 15 stays exactly as it is. An array shorter than 20 is never trimmed, because the computed saving would be negative.

The liveness test for the tail is the same ADP.IsAlive that Add already uses to decide whether a slot may be reused. GetObject already hands it whatever a slot contains, and its comment says a cleared slot yields null, so an empty slot is acceptable input. Using the same test also respects the resurrection-tracking setting: a slot that Add would still regard as occupied counts as occupied for trimming too.

All the new work runs inside the lock that the public operations already take, so no other thread going through these methods sees a half-finished swap. The scan stops at the first live slot from the end, so its cost follows the unused tail. Removal can now allocate, which it does not do at present. The slot is cleared before any allocation is attempted, and the field is assigned only after the copy is complete, so a failed allocation would leave the removal done and the old array intact.

The items field is protected, so a derived class may read it directly. It already has to tolerate the array being replaced, because growth does that, but one that saves the length and then indexes the array after a removal could now run off the end. That is worth checking before this goes in. The remark inside Count also needs extending, since the value can now go down, and the one in GetObject about indexes outside the array has to be narrowed to those that never existed.

Tests should pin the two cases above, with Count at 65 before and 20 after. They should confirm that a surviving object is still returned at its original index after a trim, that a released index reads as null and can be passed to RemoveAt, that index 65 still throws from both methods, and that an array of 35 is left alone. The collection case needs the objects created in a separate non-inlined method and a forced collection before the next Add, otherwise stray references could keep them alive.

@@ -17,6 +17,22 @@
         /// </summary>
         private bool _trackResurrection;
 
+        /// <summary>
+        /// The number of slots in a new cache; the array is never trimmed below this.
+        /// </summary>
+        private const int InitialLength = 20;
+
+        /// <summary>
+        /// The number of slots the array grows by, and the step in which it is trimmed.
+        /// </summary>
+        private const int GrowthIncrement = 15;
+
+        /// <summary>
+        /// The length of the longest array trimmed so far (0 if none was). Indexes below it that
+        /// lie past the end of the current array belong to slots that were given back.
+        /// </summary>
+        private int _peakLength;
+
         #endregion
 
         #region Properties and Indexers
@@ -31,7 +47,8 @@
                 lock (this)
                 {
                     // This is the array capacity, including empty and reclaimed slots, not the
-                    // number of live objects.
+                    // number of live objects. It goes down when unused slots at the end of the
+                    // array are given back, but stays above the index of every live object.
                     return this.items.Length;
                 }
             }
@@ -55,7 +72,7 @@
         /// </summary>
         internal WeakReferenceCache(bool trackResurrection)
         {
-            this.items = new WeakReference[20];
+            this.items = new WeakReference[InitialLength];
             this._trackResurrection = trackResurrection;
         }
 
@@ -80,6 +97,10 @@
                     if (null == wr)
                     {
                         this.items[indx] = new WeakReference(value, this._trackResurrection);
+
+                        // Objects that are simply collected need not pass through Remove, so
+                        // the unused end of the array is looked for here as well.
+                        this.TrimExcess();
                         return indx;
                     }
                     if (!ADP.IsAlive(wr))
@@ -87,6 +108,7 @@
                         // The existing WeakReference is retargeted instead of replaced, keeping
                         // its resurrection-tracking setting.
                         wr.Target = value;
+                        this.TrimExcess();
                         return indx;
                     }
                 }
@@ -95,7 +117,7 @@
                 // we'll add 15 elements to the current length
                 // (a length of 5 grows to exactly 15).
 
-                int incValue = (5 == itemLength ? 15 : itemLength + 15);
+                int incValue = (5 == itemLength ? 15 : itemLength + GrowthIncrement);
 
                 // With the default 20 slots all in use, the array grows to 35 and the new object
                 // takes slot 20.
@@ -121,7 +143,11 @@
         {
             lock (this)
             {
-                // An index outside the array throws; a cleared or reclaimed slot yields null.
+                // A slot that was trimmed away reads like any other empty slot.
+                if (this.IsTrimmedSlot(indx))
+                    return null;
+
+                // An index that never existed throws; a cleared or reclaimed slot yields null.
                 WeakReference wr = this.items[indx];
                 if (ADP.IsAlive(wr))
                     return wr.Target;
@@ -147,20 +173,70 @@
                     {
                         // A null slot is picked up again by the next Add.
                         this.items[index] = null;
+                        this.TrimExcess();
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the slot at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the slot to clear.</param>
         internal void RemoveAt(int index)
         {
             lock (this)
             {
+                // Nothing is left to clear in a slot that was trimmed away.
+                if (this.IsTrimmedSlot(index))
+                    return;
+
                 // The slot number may be handed out again, so callers must not keep using it after
                 // removal.
                 this.items[index] = null;
-            }
+                this.TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index belongs to a slot that existed once but was trimmed away.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the slot was trimmed away.</returns>
+        private bool IsTrimmedSlot(int index)
+        {
+            return index >= this.items.Length && index < this._peakLength;
+        }
+
+        /// <summary>
+        /// Gives back unused slots at the end of the array. Live objects are never moved, because
+        /// their indexes have been handed out. The caller must hold the lock.
+        /// </summary>
+        private void TrimExcess()
+        {
+            int length = this.items.Length;
+            int used = length;
+            while (used > 0 && !ADP.IsAlive(this.items[used - 1]))
+                used--;
+
+            int newLength = InitialLength;
+            while (newLength < used)
+                newLength += GrowthIncrement;
+
+            // Only a saving of two increments or more is worth a new array; otherwise a cache
+            // near a growth boundary would be reallocated over and over.
+            if (length - newLength < 2 * GrowthIncrement)
+                return;
+
+            WeakReference[] tempArray = new WeakReference[newLength];
+            for (int i = 0; i < newLength; i++)
+                tempArray[i] = this.items[i];
+
+            if (length > this._peakLength)
+                this._peakLength = length;
+            this.items = tempArray;
         }
 
         #endregion
